The sales period end result does not account for every step. Resetting cashbook nominal transfers changes rows but leaves no line. The step that blocks sales postings for the current period says nothing, whether it blocked the period or found nothing to block. The VAT insert is silent when there are no rows. Whoever reads the result cannot tell a step that found nothing from one that never ran. Every step should leave one line saying what it did, with the reporting rules kept in one place. Existing lines, failure texts, data changes and progress counts must stay the same.

The steps share one result text, `_resultBuilderList`, and most of them add a line of the form step name, then a bracketed count such as "(Deleted 12)" or "(Updated 3)". That text is the summary a person has of what the period end did to the ledger, so a missing line matters: it reads the same whether the step was skipped, ran and matched nothing, or changed hundreds of rows.

There are three gaps. The cashbook reset runs an `Update` on `CashbookNominalTransfers` and throws its return value away; its own summary even says that no count is returned. The batch `Update` from the extensions library does return the number of affected rows, so the figure is there for the taking. The calendar blocking step keeps no record of its outcome. The VAT insert only writes a trace message when it finds no `sanal` rows.

The cause is easy to see once the condition-based steps are set side by side. Each repeats the same frame by hand: log the start, advance `Bar1Current`, hand the message to `BulkUpdateUtil`, try the work, append the line, wrap any failure, log the finish. The cashbook step has the whole frame except the append, and nothing makes the omission stand out. Adding one line there would close that gap but leave seven copies of the frame for the next step to get wrong.

So I move the frame into one helper, `RunCountedStep`. It takes the step name, the action word, the failure text and the work itself as a delegate. A step then consists only of what is particular to it: the condition, the values to set and its wording. A step written this way cannot forget its result line, because returning a count is the only way to supply the work.

The allocation delete does not fit that helper whole. It has already logged its start and selected its ids by the time it reaches the bulk call, and it reports its count after both branches, including the one where nothing is deleted. For that reason I split out the inner part, `RunBulkWork`, which advances the bar, hands over the message and wraps failures. The allocation delete calls it directly and keeps its own result line; `RunCountedStep` is built on top of it.

Failure texts need care. They are not uniform: most begin with a space, while the one for deleting `SalesAnalysis` does not, and each names its own method. I pass each text through exactly as it stands, and the helper appends the caught exception just as the steps do now. Deriving the wording from the step name would be tidier, but it would alter messages that someone may search for. The exception type stays plain `Exception` for the same reason.

I make the helpers generic in the count type rather than fixing it to `int`. They only print the count or pass it back, so they have no need to convert it, and the steps at present hold it in a `var`. The allocation delete still assigns its result to an `int`, as it does today. The appended text comes from ordinary string concatenation in both versions, so a count of 12 prints identically.

The calendar step is different, since it deals with a single period and not a set of rows. A count of 0 or 1 would hide the interesting part, which is why nothing was blocked. I give it an outcome in words: "Not required" when `OpaInUse` and `BlockSalesPostings` are not both true, "No nominal options found" when there is no options row, "No open calendar entry for" the period when the lookup gives nothing to block, and "Blocked" plus the period once the save has gone through.

That outcome is a local that starts at "Not required" and is overwritten as the method gets further. I considered moving the lookup into its own method with early returns, but it sits inside a transaction scope and already works, so rearranging it would add risk for no gain in the report. Setting "Blocked" only after `DipUtil.SaveChanges` matters: a save that throws never reaches the line at the end, so the result cannot claim a block that did not happen.

Take the cashbook step with four rows whose `Transferred` is "A" and `Source` is "S". Under the present lines the four rows are reset and the result text is unchanged. Under the new lines the same four rows are reset and the text gains the step name followed by "(Updated 4)". With no matching rows it gains "(Updated 0)", which says plainly that the step ran.

Take the calendar step with both settings true and the nominal options at period 6 of 2026. Today the result is silent whether that period's status moves from 0 to 1 or no entry at status 0 exists. Afterwards the first case reads "(Blocked period 6 of 2026)" and the second "(No open calendar entry for period 6 of 2026)". If `OpaInUse` is false, it reads "(Not required)" and the data stays untouched, as before.

For the VAT insert, an empty run now writes "(Inserted 0)" next to the existing trace message. The non-empty branch already writes its own count, so exactly one line appears either way. The text uses the same word and brackets as the existing line.

Callers do see a difference: a successful run can carry up to three extra lines. The existing tests run this period end with `OPAInUse=false`, so wherever the calendar step is reached they should meet the "Not required" line. Anything that compares the entire result text, or expects a fixed number of lines, still has to be checked; a search for an existing line keeps working. The comments that say a count line is only usual, or that the cashbook writes none, also have to be put right.

Tests should pin the cashbook count with both matching and non-matching `Source` values, the empty VAT run, and each of the four calendar outcomes along with the status left in the row. One test should also make a bulk step fail and check that the message still starts with its present text. Finally, `Bar1Current` should advance once per step, including the allocation delete both with and without ids, because that increment now lives in the helper for one branch and in the step for the other.

@@ -1,8 +1,10 @@
 /*
  * Runs the VAT return, nominal transfer and sales allocation tidy-up steps of the sales ledger
  * period end against TargetCompanyContext. Each step logs its start and finish, advances
- * Bar1Current on the shared ProcessProgressMessage, gives that message to BulkUpdateUtil, and
- * usually appends a count line to _resultBuilderList. The VAT insert step copies untransferred
+ * Bar1Current on the shared ProcessProgressMessage, gives that message to BulkUpdateUtil when it
+ * has bulk work to do, and appends one line to _resultBuilderList. That line holds a count, except
+ * for the nominal calendar step, which says in words what it did. RunCountedStep holds the frame
+ * shared by the steps that only run one condition. The VAT insert step copies untransferred
  * sales analysis rows through CopySanalToZvtran into the shared _bulkZVtranList, marks each source
  * row as transferred, then bulk inserts the list. The later steps delete rows or reset flags by
  * simple conditions. Some steps depend on each other's order, because one step's update changes
@@ -97,6 +99,8 @@
                 else 
                 {
                     LogTrace("No records found in sanal.");
+                    // An empty run is reported too, so the result shows that the step was reached.
+                    _resultBuilderList.AppendLine(stepName + " (Inserted 0)");
                 }
 
                 // Also reached when no rows were found, so an empty run still completes its scope.
@@ -114,20 +118,11 @@
         protected virtual void TransferVATReturnDeleteSalesAnalysis()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TransferVatReturnStep2;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                var count = BulkUpdateUtil.DeleteRecords<SalesAnalysis>(TargetCompanyContext, t => t.Advanced == "N", x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Deleted " + count + ")");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Deleting SalesAnalysis failed in a TransferVATReturnDeleteSalesAnalysis() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
+            RunCountedStep(
+                stepName,
+                "Deleted",
+                "Deleting SalesAnalysis failed in a TransferVATReturnDeleteSalesAnalysis() : ",
+                () => BulkUpdateUtil.DeleteRecords<SalesAnalysis>(TargetCompanyContext, t => t.Advanced == "N", x => x.RecordId, stepName));
         }
 
         /// <summary>
@@ -137,20 +132,11 @@
         protected virtual void TransferVATReturnUpdateSalesAnalysis()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TransferVatReturnStep3;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                var count = BulkUpdateUtil.UpdateRecords<SalesAnalysis>(TargetCompanyContext, t => t.Advanced == "Y", t => new SalesAnalysis { Advanced = "N", RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Updated " + count + ")");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(" BulkUpdateUtil.UpdateRecords SalesAnalysis failed in a TransferVATReturnUpdateSalesAnalysis() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
+            RunCountedStep(
+                stepName,
+                "Updated",
+                " BulkUpdateUtil.UpdateRecords SalesAnalysis failed in a TransferVATReturnUpdateSalesAnalysis() : ",
+                () => BulkUpdateUtil.UpdateRecords<SalesAnalysis>(TargetCompanyContext, t => t.Advanced == "Y", t => new SalesAnalysis { Advanced = "N", RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName));
         }
 
         /// <summary>
@@ -160,20 +146,11 @@
         protected virtual void TidyNominalTransferDeleteSnoml()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TidyNominalTransferStep1;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                var count = BulkUpdateUtil.DeleteRecords<SalesNominalTransfer>(TargetCompanyContext, t => t.Transferred == "Y", x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Deleted " + count + ")");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(" BulkUpdateUtil.DeleteRecords SalesNominalTransfer failed in a TidyNominalTransferDeleteSnoml() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
+            RunCountedStep(
+                stepName,
+                "Deleted",
+                " BulkUpdateUtil.DeleteRecords SalesNominalTransfer failed in a TidyNominalTransferDeleteSnoml() : ",
+                () => BulkUpdateUtil.DeleteRecords<SalesNominalTransfer>(TargetCompanyContext, t => t.Transferred == "Y", x => x.RecordId, stepName));
         }
 
         /// <summary>
@@ -183,55 +160,45 @@
         protected virtual void TidyNominalTransferUpdateSnoml()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TidyNominalTransferStep2;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                var count = BulkUpdateUtil.UpdateRecords<SalesNominalTransfer>(TargetCompanyContext, t => t.Transferred == "A", t => new SalesNominalTransfer { Transferred = string.Empty, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Updated " + count + ")");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(" BulkUpdateUtil.UpdateRecords SalesNominalTransfer failed in a TidyNominalTransferUpdateSnoml() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
+            RunCountedStep(
+                stepName,
+                "Updated",
+                " BulkUpdateUtil.UpdateRecords SalesNominalTransfer failed in a TidyNominalTransferUpdateSnoml() : ",
+                () => BulkUpdateUtil.UpdateRecords<SalesNominalTransfer>(TargetCompanyContext, t => t.Transferred == "A", t => new SalesNominalTransfer { Transferred = string.Empty, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName));
         }
 
         /// <summary>
         /// Applies the same "A" to empty reset to cashbook nominal transfers, but only to rows
-        /// whose Source is "S". No count is returned, so no result line is written for this step.
+        /// whose Source is "S". The batch update runs directly on the context, and the number of
+        /// rows it reports goes into the result line.
         /// </summary>
         protected virtual void TidyNominalTransferUpdateCashbook()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TidyNominalTransferStep3;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                TargetCompanyContext.CashbookNominalTransfers.Where(anoml => anoml.Transferred == "A" && anoml.Source == "S")
-                                                             .Update(anoml => new CashbookNominalTransfer
-                                                                    {
-                                                                        Transferred = string.Empty,
-                                                                        RecordLastModifiedDate = DateTime.Now
-                                                                    });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(" Updating CashbookNominalTransfers failed in a TidyNominalTransferUpdateCashbook() : " + ex);
-            }
-            LogDebug("Finished " + stepName + ".");
+            RunCountedStep(
+                stepName,
+                "Updated",
+                " Updating CashbookNominalTransfers failed in a TidyNominalTransferUpdateCashbook() : ",
+                () => TargetCompanyContext.CashbookNominalTransfers
+                    .Where(anoml => anoml.Transferred == "A" && anoml.Source == "S")
+                    .Update(anoml => new CashbookNominalTransfer
+                    {
+                        Transferred = string.Empty,
+                        RecordLastModifiedDate = DateTime.Now
+                    }));
         }
 
         /// <summary>
         /// Changes data only when both OpaInUse and BlockSalesPostings are true. In every other
-        /// case it only completes an empty scope and sends progress.
+        /// case it only completes an empty scope, sends progress and reports that it was not
+        /// required. The result line names the period that was blocked, or says why none was.
         /// </summary>
         protected virtual void TidyNominalTransferBlockNominalPosting()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TidyNominalTransferStep4;
+            // Describes how far the step got. It is overwritten each time the step gets further,
+            // and ends up in the result line.
+            string outcome = "Not required";
             LogDebug("Starting " + stepName + ".");
 
             using (var transaction = CreateTransactionScope(TimeSpan.FromMinutes(1000)))
@@ -243,10 +210,14 @@
                     // Reads only the first NominalOptions row for the current period number and
                     // year. It is not tracked, because it is never saved.
                     var nominalOptions = TargetCompanyContext.NominalOptions.AsNoTracking().FirstOrDefault();
+                    outcome = "No nominal options found";
                     if (null != nominalOptions)
                     {
                         var periodNumber = nominalOptions.PeriodNumber;
                         var periodYear = nominalOptions.Year;
+                        string periodText = "period " + periodNumber + " of " + periodYear;
+                        outcome = "No open calendar entry for " + periodText;
+
                         // The calendar row is loaded with tracking. Because of the filter, the row
                         // returned already has SalesLedgerPeriodStatus 0.
                         var nominalCalendarDetail = TargetCompanyContext.NominalCalendarDetails
@@ -265,6 +236,10 @@
                                 nominalCalendarDetail.SalesLedgerPeriodStatus = 1;
 
                                 DipUtil.SaveChanges(TargetCompanyContext);
+
+                                // Set only after the save, so a failed save is never reported as
+                                // a blocked period.
+                                outcome = "Blocked " + periodText;
                             }
                         }
                     }
@@ -279,6 +254,8 @@
             ProcessProgressMessage.Bar2Current = 0;
             ProcessProgressMessage.Bar2Max = 0;
             DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
+
+            _resultBuilderList.AppendLine(stepName + " (" + outcome + ")");
 
             LogDebug("Finished " + stepName);
         }
@@ -336,16 +313,10 @@
             // or not anything is deleted.
             if (recordIdsToBeDeleted.Count > 0)
             {
-                ProcessProgressMessage.Bar1Current++;
-                BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-                try
-                {
-                    recordDeleted = BulkUpdateUtil.DeleteRecords<SalesAllocation>(TargetCompanyContext, recordIdsToBeDeleted, stepName, true);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(" BulkUpdateUtil.DeleteRecords SalesAllocation failed in a TidySalesAllocationsDeleteSalesAllocation() : " + ex);
-                }
+                // RunBulkWork advances Bar1Current for this branch.
+                recordDeleted = RunBulkWork(
+                    " BulkUpdateUtil.DeleteRecords SalesAllocation failed in a TidySalesAllocationsDeleteSalesAllocation() : ",
+                    () => BulkUpdateUtil.DeleteRecords<SalesAllocation>(TargetCompanyContext, recordIdsToBeDeleted, stepName, true));
             }
             else
             {
@@ -374,43 +345,63 @@
         protected virtual void TidySalesAllocationsUpdateSalesAllocationAdvanced()
         {
             string stepName = SalesLedgerPeriodEndTaskNames.TidySalesAllocationsStep2;
+            RunCountedStep(
+                stepName,
+                "Updated",
+                " BulkUpdateUtil.UpdateRecords SalesAllocation failed in a TidySalesAllocationsUpdateSalesAllocationAdvanced() : ",
+                () => BulkUpdateUtil.UpdateRecords<SalesAllocation>(TargetCompanyContext, t => t.AdvancedIndicator == false, t => new SalesAllocation { PreviousPeriodIndicator = true, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName));
+        }
+
+        /// <summary>
+        /// Clears AdvancedIndicator on advanced allocations. They then count as ordinary
+        /// allocations, and the next period end's previous-period step will mark them.
+        /// </summary>
+        protected virtual void TidySalesAllocationsUpdateSalesAllocationNonAdvanced()
+        {
+            string stepName = SalesLedgerPeriodEndTaskNames.TidySalesAllocationsStep3;
+            RunCountedStep(
+                stepName,
+                "Updated",
+                " BulkUpdateUtil.UpdateRecords SalesAllocation failed in a TidySalesAllocationsUpdateSalesAllocationNonAdvanced() : ",
+                () => BulkUpdateUtil.UpdateRecords<SalesAllocation>(TargetCompanyContext, t => t.AdvancedIndicator == true, t => new SalesAllocation { AdvancedIndicator = false, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName));
+        }
+
+        /// <summary>
+        /// Runs a step that consists of one piece of bulk work, and appends its result line, for
+        /// example "(Deleted 12)" after the step name. A count of 0 is reported as well. When the
+        /// work fails, no result line is written and the finish is not logged.
+        /// </summary>
+        /// <param name="stepName">Name used in the log and at the start of the result line.</param>
+        /// <param name="action">Word placed before the count, such as "Deleted" or "Updated".</param>
+        /// <param name="failureText">Start of the exception message when the work fails.</param>
+        /// <param name="work">The bulk work. It returns the number of rows affected.</param>
+        private void RunCountedStep<TCount>(string stepName, string action, string failureText, Func<TCount> work)
+        {
             LogDebug("Starting " + stepName + ".");
+
+            var count = RunBulkWork(failureText, work);
+            _resultBuilderList.AppendLine(stepName + " (" + action + " " + count + ")");
+
+            LogDebug("Finished " + stepName + ".");
+        }
+
+        /// <summary>
+        /// Advances Bar1Current by one, gives the progress message to BulkUpdateUtil and runs the
+        /// work. Any exception is rethrown with failureText in front of its details. The count is
+        /// handed back as the work returned it.
+        /// </summary>
+        private TCount RunBulkWork<TCount>(string failureText, Func<TCount> work)
+        {
             ProcessProgressMessage.Bar1Current++;
             BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
             try
             {
-                var count = BulkUpdateUtil.UpdateRecords<SalesAllocation>(TargetCompanyContext, t => t.AdvancedIndicator == false, t => new SalesAllocation { PreviousPeriodIndicator = true, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Updated " + count + ")");
+                return work();
             }
             catch (Exception ex)
             {
-                throw new Exception(" BulkUpdateUtil.UpdateRecords SalesAllocation failed in a TidySalesAllocationsUpdateSalesAllocationAdvanced() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
-        }
-
-        /// <summary>
-        /// Clears AdvancedIndicator on advanced allocations. They then count as ordinary
-        /// allocations, and the next period end's previous-period step will mark them.
-        /// </summary>
-        protected virtual void TidySalesAllocationsUpdateSalesAllocationNonAdvanced()
-        {
-            string stepName = SalesLedgerPeriodEndTaskNames.TidySalesAllocationsStep3;
-            LogDebug("Starting " + stepName + ".");
-            ProcessProgressMessage.Bar1Current++;
-            BulkUpdateUtil.ProgressMessage = ProcessProgressMessage;
-            try
-            {
-                var count = BulkUpdateUtil.UpdateRecords<SalesAllocation>(TargetCompanyContext, t => t.AdvancedIndicator == true, t => new SalesAllocation { AdvancedIndicator = false, RecordLastModifiedDate = DateTime.Now }, x => x.RecordId, stepName);
-                _resultBuilderList.AppendLine(stepName + " (Updated " + count + ")");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(" BulkUpdateUtil.UpdateRecords SalesAllocation failed in a TidySalesAllocationsUpdateSalesAllocationNonAdvanced() : " + ex);
-            }
-
-            LogDebug("Finished " + stepName + ".");
+                throw new Exception(failureText + ex);
+            }
         }
 
     }
